The payroll table has 26 columns, but neither table in the dataset offers typed access to its rows. Code that reads a filled payroll line has to use column-name strings and cast each value. A misspelt name only fails at run time, and an empty database value (DBNull) makes the cast throw. Rows read from both the department table and the payroll table should expose named properties of the right type. An empty value should come back as null, not as an exception. Filling, row counts and column layout must not change.

Both tables are built by hand. `PhongBanDataTable` keeps its two columns as `DataColumn` properties. `KeToan_ThongKe_BangLuongDataTable` adds its 26 columns by name in the constructor and keeps no reference to them. Neither table overrides how rows are created, so every row in either table is a plain `DataRow`. Code that uses a payroll line has to write something like `(decimal)row["THUCLANH"]` or `(string)row["GHICHU"]`. The column names are spelt with mixed casing ("MaBangLuong", "TenLoai", "TENPHONGBAN"), so a wrong name is easy to write, and the compiler never catches it.

The second problem is nulls. The table is filled from a server-side function through `NpgsqlDataAdapter`. Any column the function leaves NULL arrives as `DBNull.Value`. Take a payroll line with `THUCLANH` 7500000 and an empty `GHICHU`. Reading it today, `(decimal)row["THUCLANH"]` gives 7500000, but `(string)row["GHICHU"]` throws an `InvalidCastException`, because `DBNull` is not a string. The same happens for `(decimal)row["THUONG"]` on a line with no bonus. Every reader has to check `IsNull` first or it breaks on real data.

What I want is for both tables to produce typed rows. ADO.NET has a hook for this. A `DataTable` creates each row through `NewRowFromBuilder`, and it reports the row class through `GetRowType`. Overriding both makes `NewRow`, and the rows the adapter loads during `Fill`, instances of a table-specific row class. The adapters do not need to change. `TableAdapter.Fill` still clears or appends and returns the count from `adapter.Fill(table)`, and the loaded rows are simply of the richer type. Callers that treat them as `DataRow` or bind them through a binding source see no difference, because the new classes derive from `DataRow`.

I considered a different fix: helper methods on the dataset that take a row and a column name and return a typed value. That keeps the stringly-typed column names at every call site, which is the main source of mistakes. Typed rows put each name in one place, next to the column list it has to match. I also considered giving the payroll table 26 `DataColumn` properties like the department table has. That would rewrite the whole constructor without giving readers anything they use directly. The row properties are what readers need, so the constructor stays as it is and the payroll row accesses its columns by name internally.

For the department row I use the table's own column objects, `MAPHONGBANColumn` and `TENPHONGBANColumn`. The row reaches them through its `Table` cast to `PhongBanDataTable`, so the lookup does not depend on a string at all. Both properties are strings. The getter uses `as string`, so `DBNull` reads as null. The setter stores `(object)value ?? DBNull.Value`, so assigning null writes a database null rather than relying on how `DataRow` treats a null object.

The payroll row has integer, decimal and string columns. For the numeric ones I return nullable types: `int?` for `MaBangLuong`, `Thang`, `Nam`, `NGAYCONG` and `SONGUOIPHUTHUOC`, and `decimal?` for the money and day totals. A zero salary component and a missing one are then still distinguishable, which matters on a pay sheet. A private generic getter checks `IsNull(column)` and otherwise unboxes `this[column]` to the column's declared type. The unboxing is safe because each column has a fixed `DataType`, so the stored value is always of that exact type. A private setter writes `value ?? DBNull.Value`. A nullable integer that is null boxes to a null object, so the same setter serves every type. String columns use the same `as string` pattern as the department row.

The typed properties must match the names and types passed to `Columns.Add` exactly. That is where a typo would now have to live, in one place instead of many. I write the 26 properties in the same order as the constructor, so the two lists can be compared line by line. `TONGNGAYCONG` is declared `decimal`, not `int`, and the property has to follow that, otherwise the unboxing cast throws.

Each table also gets an indexer, so `table[0]` returns the typed row directly without `(PhongBanRow)table.Rows[0]`. `DataTable` has no indexer of its own, so nothing is shadowed. I am not adding typed `NewRow` or `AddRow` helpers. The request is about reading filled rows, and `NewRow()` will already return the typed class, so a cast is enough for the rare code that builds rows by hand.

Edge cases. A row that is not in the table has no `Table`-derived problem, because the row class is only created by its own table. `GetRowType` and `NewRowFromBuilder` need `System.Type`, and `DBNull` lives in `System`, so the file needs `using System;` next to its other imports. Result columns the adapter adds on its own under the default `MissingSchemaAction` get no property. They stay readable through the row indexer by name, and I extend the constructor comment to say so, so nobody expects every returned column to appear as a property. Table cloning uses the public parameterless constructors, which already exist, so `Clone` and `Copy` keep producing tables of the same class, and those create typed rows too.

Nothing about the filled data changes. The department table still has no primary key. With `ClearBeforeFill` false, a second fill still appends a second copy of each department, and each copy is now a `PhongBanRow`. The row count `Fill` returns is the same number as before. The form sets `ClearBeforeFill` to true on both adapters, and that still behaves exactly as today.

To illustrate with values: fill the payroll table for maPhongBan "T_PB1", thang 5, nam 2024, where the first line has `THUCLANH` 7500000, `THUONG` NULL and `GHICHU` NULL. Today `table.Rows[0]` is a `DataRow`, `row["THUONG"]` is `DBNull.Value`, and casting it to decimal throws. With typed rows, `table[0]` is a `KeToan_ThongKe_BangLuongRow`. `table[0].THUCLANH` is 7500000, `table[0].THUONG` is null, and `table[0].GHICHU` is null. For a department row holding "T_PB1" and an empty name, `table[0].MAPHONGBAN` is "T_PB1" and `table[0].TENPHONGBAN` is null.

A test should pin down several things. After a fill, both tables hold rows of their typed classes. Each payroll property returns the value stored under its column name. NULL columns read as null rather than throwing. Setting a property to null stores `DBNull`, so `IsNull` on that column becomes true. Setting a value and reading it back gives the same value. The fill counts and `ClearBeforeFill` behaviour should be rechecked as well, to show they are unchanged.

Finally, the header comment describes what the file declares. I add a sentence there saying that both tables now create typed rows, so it stays accurate. The existing comments about primary keys, appending and row counts stay true as written.

@@ -4,7 +4,10 @@
  * parameters to the shared TableAdapter.Fill. That method opens a new connection from the
  * QLTDHConnectionString setting, optionally empties the table, and lets NpgsqlDataAdapter load the
  * rows. The adapters share no state beyond that setting, so they can be called in any order.
+ * Both tables create typed rows, so filled rows can be read through named, typed properties
+ * instead of column-name strings and casts.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Npgsql;
@@ -39,6 +42,47 @@
 
             public DataColumn MAPHONGBANColumn { get; } = new DataColumn("MAPHONGBAN", typeof(string));
             public DataColumn TENPHONGBANColumn { get; } = new DataColumn("TENPHONGBAN", typeof(string));
+
+            public PhongBanRow this[int index]
+            {
+                get { return (PhongBanRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(PhongBanRow);
+            }
+
+            // DataTable.NewRow and the rows a fill loads both come through here.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new PhongBanRow(builder);
+            }
+        }
+
+        public class PhongBanRow : DataRow
+        {
+            internal PhongBanRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            private PhongBanDataTable TablePhongBan
+            {
+                get { return (PhongBanDataTable)Table; }
+            }
+
+            // A NULL in the database reads as null, and null is stored back as DBNull.
+            public string MAPHONGBAN
+            {
+                get { return this[TablePhongBan.MAPHONGBANColumn] as string; }
+                set { this[TablePhongBan.MAPHONGBANColumn] = (object)value ?? DBNull.Value; }
+            }
+
+            public string TENPHONGBAN
+            {
+                get { return this[TablePhongBan.TENPHONGBANColumn] as string; }
+                set { this[TablePhongBan.TENPHONGBANColumn] = (object)value ?? DBNull.Value; }
+            }
         }
 
         public class KeToan_ThongKe_BangLuongDataTable : DataTable
@@ -46,7 +90,9 @@
             public KeToan_ThongKe_BangLuongDataTable() : base("KeToan_ThongKe_BangLuong")
             {
                 // When filling, result columns are matched to these by name. Result columns with
-                // no match are added by the adapter under its default MissingSchemaAction.
+                // no match are added by the adapter under its default MissingSchemaAction. Such
+                // added columns have no property on KeToan_ThongKe_BangLuongRow and are read by
+                // name through the row indexer.
                 Columns.Add("MaBangLuong", typeof(int));
                 Columns.Add("Thang", typeof(int));
                 Columns.Add("Nam", typeof(int));
@@ -74,6 +120,69 @@
                 Columns.Add("THUCLANH", typeof(decimal));
                 Columns.Add("GHICHU", typeof(string));
             }
+
+            public KeToan_ThongKe_BangLuongRow this[int index]
+            {
+                get { return (KeToan_ThongKe_BangLuongRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(KeToan_ThongKe_BangLuongRow);
+            }
+
+            // DataTable.NewRow and the rows a fill loads both come through here.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new KeToan_ThongKe_BangLuongRow(builder);
+            }
+        }
+
+        public class KeToan_ThongKe_BangLuongRow : DataRow
+        {
+            internal KeToan_ThongKe_BangLuongRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            // Number columns read as null where the row holds DBNull, and null is stored back as
+            // DBNull, so a payroll line with no value in a column stays distinguishable from zero.
+            // Each T must be the DataType the constructor gives that column.
+            private T? GetValue<T>(string column) where T : struct
+            {
+                return IsNull(column) ? (T?)null : (T)this[column];
+            }
+
+            private void SetValue(string column, object value)
+            {
+                this[column] = value ?? DBNull.Value;
+            }
+
+            public int? MaBangLuong { get { return GetValue<int>("MaBangLuong"); } set { SetValue("MaBangLuong", value); } }
+            public int? Thang { get { return GetValue<int>("Thang"); } set { SetValue("Thang", value); } }
+            public int? Nam { get { return GetValue<int>("Nam"); } set { SetValue("Nam", value); } }
+            public string TENPHONGBAN { get { return this["TENPHONGBAN"] as string; } set { SetValue("TENPHONGBAN", value); } }
+            public string MANHANVIEN { get { return this["MANHANVIEN"] as string; } set { SetValue("MANHANVIEN", value); } }
+            public string HOTEN { get { return this["HOTEN"] as string; } set { SetValue("HOTEN", value); } }
+            public string TENCHUCVU { get { return this["TENCHUCVU"] as string; } set { SetValue("TENCHUCVU", value); } }
+            public string TenLoai { get { return this["TenLoai"] as string; } set { SetValue("TenLoai", value); } }
+            public int? NGAYCONG { get { return GetValue<int>("NGAYCONG"); } set { SetValue("NGAYCONG", value); } }
+            public decimal? TONGNGAYCONG { get { return GetValue<decimal>("TONGNGAYCONG"); } set { SetValue("TONGNGAYCONG", value); } }
+            public decimal? LUONGCB { get { return GetValue<decimal>("LUONGCB"); } set { SetValue("LUONGCB", value); } }
+            public decimal? PHUCAPCHUCVU { get { return GetValue<decimal>("PHUCAPCHUCVU"); } set { SetValue("PHUCAPCHUCVU", value); } }
+            public decimal? LUONGDAY { get { return GetValue<decimal>("LUONGDAY"); } set { SetValue("LUONGDAY", value); } }
+            public decimal? TONGLUONGTANGCA { get { return GetValue<decimal>("TONGLUONGTANGCA"); } set { SetValue("TONGLUONGTANGCA", value); } }
+            public decimal? TONGPHUCAP { get { return GetValue<decimal>("TONGPHUCAP"); } set { SetValue("TONGPHUCAP", value); } }
+            public decimal? THUONG { get { return GetValue<decimal>("THUONG"); } set { SetValue("THUONG", value); } }
+            public decimal? LUONGCHAMTHI { get { return GetValue<decimal>("LUONGCHAMTHI"); } set { SetValue("LUONGCHAMTHI", value); } }
+            public decimal? TONGTIENNOPBH { get { return GetValue<decimal>("TONGTIENNOPBH"); } set { SetValue("TONGTIENNOPBH", value); } }
+            public int? SONGUOIPHUTHUOC { get { return GetValue<int>("SONGUOIPHUTHUOC"); } set { SetValue("SONGUOIPHUTHUOC", value); } }
+            public string MASOTHUE { get { return this["MASOTHUE"] as string; } set { SetValue("MASOTHUE", value); } }
+            public decimal? TONGTIENNOPTHUE { get { return GetValue<decimal>("TONGTIENNOPTHUE"); } set { SetValue("TONGTIENNOPTHUE", value); } }
+            public decimal? CONGDOANPHI { get { return GetValue<decimal>("CONGDOANPHI"); } set { SetValue("CONGDOANPHI", value); } }
+            public decimal? TONGCONG { get { return GetValue<decimal>("TONGCONG"); } set { SetValue("TONGCONG", value); } }
+            public decimal? TONGTRU { get { return GetValue<decimal>("TONGTRU"); } set { SetValue("TONGTRU", value); } }
+            public decimal? THUCLANH { get { return GetValue<decimal>("THUCLANH"); } set { SetValue("THUCLANH", value); } }
+            public string GHICHU { get { return this["GHICHU"] as string; } set { SetValue("GHICHU", value); } }
         }
     }
 }
